The battle log does not explain why a unit's health changed. A damage line shows only the final loss, even when the victim's own skills altered the hit, and damage with no attacker is not logged at all. A cure line reports the requested amount rather than the health gained. A death line names neither the killer nor, for a summon, whether time or health ran out.

Make damage, cure and death lines carry these facts, along with resulting health for damage and cures, crits and the healer, so that a fight can be followed from its log. Combat results must stay the same.

The battle log is where somebody goes to learn why a unit lost or gained health, and at present it leaves out most of what this class knows. In DoDamage the amount is read back after the triggers run, and the line prints only real. If a victim's skill cuts a hit from 50 to 30, the log says 30 and gives no sign that a reduction happened. A wrong damage formula and a working shield look identical.

The whole log call also sits inside the branch for a non-null from. Hp is reduced before that branch, so damage without an attacker lowers health silently. I give that case its own line, phrased from the victim's side, and pass the victim's IsEnemy as the camp flag because no attacker exists to supply one. The camp damage total stays in the attacker branch, since it needs an attacker's camp.

The cure line is misleading rather than just thin. Hp is capped at MaxHp, but the text prints hp, the amount asked for. With Hp 90, MaxHp 100 and a cure of 30, today's line ends in 回复30 although only 10 points arrive. I take the health before and after the assignment and print the difference, followed by the overflow. The same cure then reads 回复10(溢出20)，生命100/100, and a healer without a resolvable skill is appended as 来自 plus the name and 治疗. The isCrit argument is already passed in, so a crit can be marked as 暴击回复 without asking callers for anything.

For damage, take a victim at 100 of 100 hit for 50 by a plain attack, with a trigger lowering it to 30. The present line is the attacker, 攻击, the victim and -30. The new one continues with (原50)，生命70/100. When the incoming and real whole amounts match, the 原 part is left out, so ordinary hits do not grow more than necessary. I compare the whole-number parts because real is itself taken through int_value. Negative incoming damage becomes 0 in real, and the log then shows both values, which is exactly the oddity worth seeing.

Deaths need a cause. Die already receives the killer and the release id, and stores the killer's id in BattleData, but the text says only 阵亡. With a killer I can build the cause from the same arguments. A summon's end is different: Update calls Die with a null killer, and only Update knows whether lifeLeft or Hp ran out. Logging separately in Update before calling Die would be simpler, but Die returns early for a unit already dead, and a line in Update would not have that protection. So the cause travels into a private three-argument Die and is printed after that check. The public two-argument method keeps its signature and forwards.

When time runs out, the summon's line gives the health still left, and when health runs out first it gives the whole seconds left. If both happen in one frame, time is reported with whatever health remains, clamped at 0. A null-killer death from elsewhere, such as unattributed damage, keeps the plain 阵亡 text, and the new damage line just before it explains the loss.

The skill lookup now serves damage, cures and deaths, so it moves into one helper with a fallback word. Basic attacks pass 0 as the release id, and a lookup that finds no skill still yields 攻击 for them as before. Health text is clamped at 0 as well, because after a lethal hit Hp can be negative when the damage line is written. The old opening of each damage and death line is kept, but the cure line changes its number and may gain 暴击, so anything that parses log text still has to be checked.

Tests should pin the reduced hit, the attackerless hit, the capped cure and both summon endings, and assert that Hp and the camp totals match today's values. One more case deserves a check: if Hp already exceeds MaxHp, the cap lowers it, and the cure line will honestly show a negative gain. I leave that behaviour alone, since this work concerns what is reported, not what combat does.

@@ -42,13 +42,19 @@
             // damage never raises Hp.
             int real = System.Math.Max(0, this.unit.BattleData.QueryFix64(UnitDataKey.RealDamage).int_value);
             this.unit.Hp -= real;
+            // The log shows the incoming amount too when it differs from what was taken.
+            int incoming = damage.int_value;
+            string loss = $"-{real}{(incoming == real ? null : "(原" + incoming + ")")}{this.GetHpText()}";
             if (from != null)
             {
                 // Damage totals are kept per attacker camp, indexed by the camp's numeric
                 // BattleCamp value.
                 this.unit.BattleField.Damage[(int)from.BattleCamp] += real;
-                SkillData skill = this.unit.BattleField.SkillRelease.Get(releaseID)?.Query<SkillData>(SkillHelper.SkillData);
-                this.unit.BattleField.BattleInfo.AddLog($"[{from.GetName()}]{(skill == null ? "攻击" : "技能" + skill.SkillID)}[{this.unit.GetName()}]-{real}", from.IsEnemy);
+                this.unit.BattleField.BattleInfo.AddLog($"[{from.GetName()}]{this.GetSourceText(releaseID, "攻击")}[{this.unit.GetName()}]{loss}", from.IsEnemy);
+            }
+            else
+            {
+                this.unit.BattleField.BattleInfo.AddLog($"[{this.unit.GetName()}]受到{this.GetSourceText(releaseID, "伤害")}{loss}", this.unit.IsEnemy);
             }
             // The test is less-or-equal, so damage that brings Hp exactly to 0 also kills.
             if (this.unit.Hp <= 0)
@@ -64,11 +70,38 @@
                 return;
             }
             // Healing is capped at MaxHp: with Hp 90, MaxHp 100 and a cure of 30, Hp becomes 100.
+            var before = this.unit.Hp;
             this.unit.Hp = System.Math.Min(this.unit.MaxHp, this.unit.Hp + hp);
-            this.unit.BattleField.BattleInfo.AddLog($"[{this.unit.GetName()}]回复{hp}", this.unit.IsEnemy);
+            // The log shows the health really gained, and apart from it what the cap cut off.
+            var restored = this.unit.Hp - before;
+            string overflow = restored == hp ? null : "(溢出" + (hp - restored) + ")";
+            string source = from == null ? null : $"，来自[{from.GetName()}]{this.GetSourceText(releaseID, "治疗")}";
+            this.unit.BattleField.BattleInfo.AddLog($"[{this.unit.GetName()}]{(isCrit ? "暴击" : null)}回复{restored}{overflow}{this.GetHpText()}{source}", this.unit.IsEnemy);
+        }
+
+        /// <summary>
+        /// The skill behind a release as the battle log names it, or the fallback when there is none.
+        /// </summary>
+        private string GetSourceText(long releaseID, string fallback)
+        {
+            SkillData skill = this.unit.BattleField.SkillRelease.Get(releaseID)?.Query<SkillData>(SkillHelper.SkillData);
+            return skill == null ? fallback : "技能" + skill.SkillID;
+        }
+
+        private string GetHpText()
+        {
+            return $"，生命{System.Math.Max(0, this.unit.Hp)}/{this.unit.MaxHp}";
         }
 
         public void Die(SubUnit from, long releaseID)
+        {
+            this.Die(from, releaseID, null);
+        }
+
+        /// <summary>
+        /// The cause is for the battle log only; a killer, when there is one, takes its place.
+        /// </summary>
+        private void Die(SubUnit from, long releaseID, string cause)
         {
             if (this.unit.IsDie)
             {
@@ -80,7 +113,11 @@
             this.unit.IsDie = true;
             this.unit.BattleData.SetOther(UnitDataKey.DieSourceId, from?.Id ?? 0);
             this.unit.SetUnitState(UnitState.Die, null, true);
-            this.unit.BattleField.BattleInfo.AddLog($"[{this.unit.GetName()}]阵亡", this.unit.IsEnemy);
+            if (from != null)
+            {
+                cause = $"被[{from.GetName()}]{this.GetSourceText(releaseID, "攻击")}击杀";
+            }
+            this.unit.BattleField.BattleInfo.AddLog($"[{this.unit.GetName()}]阵亡{(cause == null ? null : "(" + cause + ")")}", this.unit.IsEnemy);
             this.unit.SkillComponent.CancelAll();
             // Kill triggers fire only for a living killer; deaths from lifetime pass a null
             // killer.
@@ -114,7 +151,10 @@
             // The summon dies, with no killer, when either its time or its health runs out.
             if (this.lifeLeft <= Fix64.zero || this.unit.Hp <= 0)
             {
-                this.Die(null, 0);
+                // Either limit can end it first: the log says which, and what was left of the other.
+                this.Die(null, 0, this.lifeLeft <= Fix64.zero
+                    ? $"存在时间结束，剩余生命{System.Math.Max(0, this.unit.Hp)}"
+                    : $"生命耗尽，剩余时间{this.lifeLeft.int_value}秒");
             }
         }
     }
